The area tests leave most of the behaviour of areas that sit on a transform unchecked. UpdatePoints is only tested after the transform moves, never after it turns. GetRandomPoint is only tested for a world area. The manager is only tested with world areas. The office's strict boundary is checked to the side but not at the ends of its long axis. Cover these cases so that a regression shows up in the tests: a transform's rotation applied twice or forgotten, random points drawn in local space, or the manager missing an area that has moved.

The three tests exercise cubic areas in two shapes. World areas are built by the `Area` helper, which passes `false` and `null` to the `CubicArea` constructor. Local areas are built directly against a `Transform` called bench. Checks that involve the transform only ever move it. The second test shifts the bench by 10 along z, calls `UpdatePoints(bench)`, and checks that (8.8, 0, 10) is now inside and (8.8, 0, 0) is not. The third test shows that the area's own 45° rotation stacks on top of the bench's 90° at construction time. Nothing checks what happens when the bench turns after the area exists.

That gap matters because a turn is the harder half of `UpdatePoints`. A translation shifts every corner by the same vector, so even an implementation that only adds a position delta passes the current test. A rotation forces the area to recombine the transform's rotation with its own. The likely mistakes are stacking the new rotation on the old one, or dropping the area's own 45° when recomputing. Neither mistake is caught today.

I want the third test to carry on after its existing assertions. It will reset the bench to `Quaternion.Euler(0, 0, 0)`, call `UpdatePoints(bench)`, and then expect the long axis to point at 45° instead of 135°. The bench is at the origin with the area centered on it, so the expected values are easy to work out. Today 1.8 along 135° is inside and 1.8 along 45° is not. After the turn, 1.8 along 45° is inside, because it sits within the half length of 2 on the turned axis, and 1.8 along 135° is outside. A stale rotation keeps the old answers and fails. A rotation stacked twice ends up at 180°, where 1.8 along 45° is about 1.27 on each horizontal local axis, far beyond the half width of 0.5, so that fails too. An area that drops its own 45° fails the first assertion.

Random points are only checked on the world box in the second test. There the loop inverts the 30° rotation, takes the largest absolute local coordinate, and bounds it by 1.0001. That works because the half size is 1 on every axis. A local area with size (1, 1, 4) has unequal half sizes, so the same one-number bound no longer works directly. I will pull the computation into a small static helper next to `Area`. It measures how far a point reaches from a center along a box's own axes, as a share of the half size on each axis, so 1 is the surface. With half sizes of `Vector3.one` it gives exactly the value the existing loop computes. The existing loop can then use the helper without its check being loosened. The bound stays 0 to 1.0001, the seed stays 4 and the count stays 50.

The new random-point test builds the same bench as the second test: position (5, 0, 0), turned 90°, with an area of size (1, 1, 4) centered at local (0, 0, 2). The center is then (7, 0, 0) and the long axis runs along world x. With half sizes (0.5, 0.5, 2), each of 50 seeded points has to reach no further than 1.0001. Suppose `GetRandomPoint` ignored the parent and drew around (0, 0, 2). Those points sit about 7 units from the real center, and their reach would be several times the limit.

The bench then moves to (0, 0, -5) and turns back to 0°, followed by `UpdatePoints`. The center becomes (0, 0, -3) with the long axis along world z. A second batch of 50 points must stay within the same reach, measured with the unturned rotation. This catches random points that follow the move but not the turn. In that case a point 1.9 along the old x axis would have a reach of 3.8 against the new half width of 0.5.

I considered asserting `isInside` on every random point instead. `isInside` is strict, though: the second test shows that exactly 1 on x counts as outside. A random point that happened to land on a face would then fail for no good reason. Measuring reach against a tolerance of 1.0001 keeps the same standard the existing loop already uses.

The manager is only ever handed world areas, so nothing shows that it asks a local area where it is now rather than where it started. The new manager test uses the same bench area, named "Bench top" and hashed, and also a world area "Aisle". The aisle is centered at (8, 0, 5) with size (2, 2, 2), so it spans x 7 to 9 and z 4 to 6. The two go into `manager.areas` in the order bench, then aisle. Before the move, `GetFirstInside(new Vector3(8.8f, 0, 0))` is the bench area and `GetAllInside(new Vector3(8.5f, 0, 5))` holds only the aisle, because the bench box spans z -0.5 to 0.5. After the bench moves to (5, 0, 5) and `UpdatePoints` runs, the bench box spans x 5 to 9 and z 4.5 to 5.5. The same aisle point now returns the bench area and the aisle, in array order. The earlier bench point (8.8, 0, 0) finds nothing. `GetArea("Bench top")` still returns the same object.

I call `UpdatePoints` explicitly rather than relying on the manager to do it on a later frame. The manager probably does not refresh local areas itself, and the existing tests already treat `UpdatePoints` as the caller's job. The array-order expectation matches the existing comment that areas come back in the order they were added, with the array assignment standing in for adding.

The office in the first test gets two more checks. Its sides are already known to be strict: (11.8, 1, 0) is rejected. Its ends are not checked. A point 2.01 along the turned forward axis should be outside. It sits at roughly (11.42, 1, 1.42), nowhere near the workshop, so `GetFirstInside` must return null. I also add a point near a corner in the office's own frame, (0.9, 0.9, 1.9) rotated by 45° around (10, 1, 0). It is inside on all three local axes at once and must return the office. A box that applied its rotation on some axes only would fail one of these two checks.

The header comment currently lists random points and areas that follow a transform as separate items. I will reword it to say that random points are checked for local areas too, and that areas follow their transform as it moves and turns, including when the manager looks them up. That keeps the comment true for the new tests.

No production code changes. The new tests call only what this file already calls: the `CubicArea` constructor, `name`, `CalculateHash`, `isInside`, `GetRandomPoint`, `UpdatePoints`, the `AreaManager` lookups, `Loop`, `PlayerLoop.Step` and `Random.InitState`.

@@ -1,7 +1,8 @@
 /*
  * Builds cubic areas, which are oriented boxes, either in world space or local to a transform, and
  * checks how AreaManager finds them by name, by hash and by a point inside. It also checks strict
- * inside tests, random points, and areas that follow a transform.
+ * inside tests and random points, for world areas and for areas local to a transform. Local areas
+ * must follow their transform as it moves and as it turns, including when the manager looks them up.
  */
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -25,6 +26,14 @@
 			// it.
 			area.CalculateHash();
 			return area;
+		}
+
+		// How far a point reaches from a box's center along the box's own axes, as a share of the
+		// half size on each axis, so 1 is the box's surface.
+		static float Reach(Vector3 point, Vector3 center, Quaternion rotation, Vector3 half)
+		{
+			Vector3 local = Quaternion.Inverse(rotation) * (point - center);
+			return Mathf.Max(Mathf.Abs(local.x) / half.x, Mathf.Max(Mathf.Abs(local.y) / half.y, Mathf.Abs(local.z) / half.z));
 		}
 
 		[Fact]
@@ -52,6 +61,10 @@
 			// 1.8 along world x is about 1.27 on each local axis of the 45° box, beyond its half
 			// width of 1.
 			Assert.Null(manager.GetFirstInside(new Vector3(11.8f, 1, 0)));
+			// Its ends are strict too: 2.01 along the turned forward axis is past the half length.
+			Assert.Null(manager.GetFirstInside(new Vector3(10, 1, 0) + along * 2.01f));
+			// Near a corner in the office's own frame, inside on all three local axes at once.
+			Assert.Same(office, manager.GetFirstInside(new Vector3(10, 1, 0) + Quaternion.Euler(0, 45, 0) * new Vector3(0.9f, 0.9f, 1.9f)));
 			// The workshop's top is at y = 2.
 			Assert.Null(manager.GetFirstInside(new Vector3(0, 2.5f, 0)));
 
@@ -83,8 +96,7 @@
 			Random.InitState(4);
 			for (int i = 0; i < 50; i++)
 			{
-				Vector3 local = Quaternion.Inverse(rotation) * (box.GetRandomPoint() - new Vector3(1, 1, 1));
-				Assert.InRange(Mathf.Max(Mathf.Abs(local.x), Mathf.Max(Mathf.Abs(local.y), Mathf.Abs(local.z))), 0f, 1.0001f);
+				Assert.InRange(Reach(box.GetRandomPoint(), new Vector3(1, 1, 1), rotation, Vector3.one), 0f, 1.0001f);
 			}
 
 			Transform bench = new GameObject("Bench").transform;
@@ -104,6 +116,64 @@
 		}
 
 		[Fact]
+		public void RandomPointsOfALocalAreaStayInsideItAsItsTransformMovesAndTurns()
+		{
+			Loop.Fresh();
+			Transform bench = new GameObject("Bench").transform;
+			bench.position = new Vector3(5, 0, 0);
+			bench.rotation = Quaternion.Euler(0, 90, 0);
+			CubicArea area = new CubicArea(new Vector3(0, 0, 2), Vector3.zero, new Vector3(1, 1, 4), true, bench);
+			Vector3 half = new Vector3(0.5f, 0.5f, 2);
+
+			// As on the bench above, the center is at (7, 0, 0) and the long axis lies along world x.
+			Random.InitState(7);
+			for (int i = 0; i < 50; i++)
+			{
+				Assert.InRange(Reach(area.GetRandomPoint(), new Vector3(7, 0, 0), bench.rotation, half), 0f, 1.0001f);
+			}
+
+			bench.position = new Vector3(0, 0, -5);
+			bench.rotation = Quaternion.Euler(0, 0, 0);
+			area.UpdatePoints(bench);
+			// Unturned at (0, 0, -5), the center is (0, 0, -3) and the long axis lies along world z,
+			// so points still drawn along x would reach far past the half width of 0.5.
+			for (int i = 0; i < 50; i++)
+			{
+				Assert.InRange(Reach(area.GetRandomPoint(), new Vector3(0, 0, -3), Quaternion.Euler(0, 0, 0), half), 0f, 1.0001f);
+			}
+		}
+
+		[Fact]
+		public void TheManagerFindsALocalAreaWhereItsTransformHasMovedIt()
+		{
+			Loop.Fresh();
+			Transform bench = new GameObject("Bench").transform;
+			bench.position = new Vector3(5, 0, 0);
+			bench.rotation = Quaternion.Euler(0, 90, 0);
+			CubicArea onBench = new CubicArea(new Vector3(0, 0, 2), Vector3.zero, new Vector3(1, 1, 4), true, bench);
+			onBench.name = "Bench top";
+			onBench.CalculateHash();
+			// The aisle spans x 7 to 9 and z 4 to 6.
+			CubicArea aisle = Area("Aisle", new Vector3(8, 0, 5), Vector3.zero, new Vector3(2, 2, 2));
+			GameObject go = Loop.Asleep("Areas");
+			AreaManager manager = go.AddComponent<AreaManager>();
+			manager.areas = new[] { onBench, aisle };
+			go.SetActive(true);
+			PlayerLoop.Step();
+
+			// The bench box spans x 5 to 9 and z -0.5 to 0.5, so it does not reach the aisle yet.
+			Assert.Same(onBench, manager.GetFirstInside(new Vector3(8.8f, 0, 0)));
+			Assert.Equal(new[] { aisle }, manager.GetAllInside(new Vector3(8.5f, 0, 5)));
+
+			bench.position = new Vector3(5, 0, 5);
+			onBench.UpdatePoints(bench);
+			// Moved to z 4.5 to 5.5, the bench box now overlaps the aisle and has left its old place.
+			Assert.Same(onBench, manager.GetArea("Bench top"));
+			Assert.Null(manager.GetFirstInside(new Vector3(8.8f, 0, 0)));
+			Assert.Equal(new[] { onBench, aisle }, manager.GetAllInside(new Vector3(8.5f, 0, 5)));
+		}
+
+		[Fact]
 		public void ALocalAreaTurnsByItsOwnRotationOnTopOfItsTransform()
 		{
 			Loop.Fresh();
@@ -115,6 +185,13 @@
 
 			Assert.True(area.isInside(Quaternion.Euler(0, 135, 0) * Vector3.forward * 1.8f));
 			Assert.False(area.isInside(Quaternion.Euler(0, 45, 0) * Vector3.forward * 1.8f));
+
+			bench.rotation = Quaternion.Euler(0, 0, 0);
+			area.UpdatePoints(bench);
+			// With the bench turned back, only the area's own 45° is left, so the long axis now
+			// points at 45°. A stale or doubled turn would leave 1.8 along 45° outside.
+			Assert.True(area.isInside(Quaternion.Euler(0, 45, 0) * Vector3.forward * 1.8f));
+			Assert.False(area.isInside(Quaternion.Euler(0, 135, 0) * Vector3.forward * 1.8f));
 		}
 	}
 }
